Adding an image to a sprite sheet that is larger than MaxTextureSize ruins the art already on it. A sheet that is too wide comes back with its rows skewed, and anything past the limit is cut off. The existing sheet should survive an add intact, whatever its size, because its recorded parts still point at those pixels. Sheets within the limit must come out as they do today.

When an image is added to an existing sheet, the old pixels are read into TestTextureArray, copied into ColorArray, flattened and uploaded as a new texture. TestTextureArray has SpriteSheet.Width times SpriteSheet.Height entries, but ColorArray and both copy loops are sized by MaxTextureSize alone. The counter id moves only when a pixel inside the old sheet is visited. That works while the old sheet is no wider than the loops. If it is wider, each row stops early, id never skips the rest of that row, and the next row starts from the wrong place. The comment there claims that indexing follows the old sheet's width even if MaxTextureSize changed, and that is false when the limit is the smaller of the two.

Take a 2048x2048 sheet with the limit at 1400. For the target pixel (0, 1) the present loop reads entry 1400, which is old pixel (1400, 0), while the right entry is 2048. The error grows by 648 entries per row, and nothing is kept beyond column or row 1399. A 512x2048 sheet is not skewed, but it loses its last 648 rows. Game1 loads sheets from a path through Load, and MaxTextureSize is a public static that anyone can lower, so nothing ties the old sheet to the limit.

Correcting the index alone would stop the skew but still crop the sheet, leaving parts that refer to missing pixels. Raising MaxTextureSize only moves the threshold and makes every add cost more. So I work out a side length for this add: the largest of MaxTextureSize and the old sheet's width and height. I keep the result square because it is square today, and Game1 reads the texture's Width into a variable called height. The price is that a long, narrow sheet gains transparent space. I also index the old pixels as y * SpriteSheet.Width + x, so that the copy no longer depends on how far the loops run.

With the new lines, the 2048 sheet gives a side of 2048, pixel (0, 1) reads entry 2048, and old pixel (1500, 10) is still there afterwards. A 1400x1400 sheet gives a side of 1400 and reads the same entries as before. A 512x512 sheet also gives 1400, with entry 512 for (0, 1) and transparent pixels outside the old area, just as now. The side has to be used again for the flattened array, its loops and the new Texture2D, otherwise SetData gets the wrong number of colours. It is computed before the old texture is disposed, so nothing needs to be read from it later.

MaxTextureSize stays the limit for placing new images; only the old sheet's pixels get the extra room. Its summary calls it the width and height of the sheet, so that text needs correcting. A test should lower MaxTextureSize, start from a larger sheet with a distinct colour per pixel, add a small image, and check that every old pixel outside the new part is unchanged. A second case with a sheet below the limit should pin the size at MaxTextureSize.

@@ -302,23 +302,22 @@
             SpriteSheet.GetData(TestTextureArray);
 
             // the colours of the new sprite sheet.
-            ColorArray = new Color[MaxTextureSize, MaxTextureSize];
+            // The side is never smaller than the old sheet, so a sheet larger than
+            // MaxTextureSize is not cut off.
+            int sheetSize = Math.Max(MaxTextureSize, Math.Max(SpriteSheet.Width, SpriteSheet.Height));
+            ColorArray = new Color[sheetSize, sheetSize];
 
 
             // this loop copes all the colors from TestTextureArray to ColorArray.
-            id = 0;
-
-            // The old sheet is copied to the top left. id only advances inside its bounds, so
-            // indexing follows the old sheet's width even if MaxTextureSize changed.
-            for (int y = 0; y < MaxTextureSize; y++)
-            {
-                for (int x = 0; x < MaxTextureSize; x++)
+            // The old sheet is copied to the top left, indexed by its own width.
+            for (int y = 0; y < sheetSize; y++)
+            {
+                for (int x = 0; x < sheetSize; x++)
                 {
                     // alwase at the top left.
                     if (x < SpriteSheet.Width && y < SpriteSheet.Height)
                     {
-                        ColorArray[x, y] = TestTextureArray[id];
-                        id++;
+                        ColorArray[x, y] = TestTextureArray[y * SpriteSheet.Width + x];
                     }
                     else
                     {
@@ -420,11 +419,11 @@
 
             // copies the colours into the final image
 
-            FinalTextureArray = new Color[MaxTextureSize * MaxTextureSize];
+            FinalTextureArray = new Color[sheetSize * sheetSize];
             id = 0;
-            for (int y = 0; y < MaxTextureSize; y++)
-            {
-                for (int x = 0; x < MaxTextureSize; x++)
+            for (int y = 0; y < sheetSize; y++)
+            {
+                for (int x = 0; x < sheetSize; x++)
                 {
                     FinalTextureArray[id] = ColorArray[x, y];
                     id++;
@@ -436,7 +435,7 @@
             // Name) belongs to the ContentManager.
             if (string.IsNullOrEmpty(SpriteSheet.Name))
                 SpriteSheet.Dispose();
-            SpriteSheet = new Texture2D(_device, MaxTextureSize, MaxTextureSize, false, CurrentTexture.Format);
+            SpriteSheet = new Texture2D(_device, sheetSize, sheetSize, false, CurrentTexture.Format);
             SpriteSheet.SetData(FinalTextureArray);
 
 
@@ -493,8 +492,9 @@
         public static SpriteSheetData Data;
         static bool initalized = false;
         /// <summary>
-        /// Width and height of the sheet in pixels. 1400 means 1,960,000 colours are copied on
-        /// every add.
+        /// Width and height in pixels of a new sheet, and the limit for placing new images. An
+        /// existing sheet that is larger is not cut down to this size. 1400 means at least
+        /// 1,960,000 colours are copied on every add.
         /// </summary>
         public static Int32 MaxTextureSize = 1400;
         static GraphicsDevice _device;
